Breaking a match with the wrong discovery content damages the matched hardware cache. If a diagram content is matched to one discovery content and BreakMatch is called with a different one, the call returns true and queues a MatchBroken change for a pair that was never matched. It also leaves the two lookup directions disagreeing, so later queries and matches go wrong. BreakMatch should affect only the exact pair it is given. For any other pair it should return false, queue nothing, raise no assertion and leave existing matches intact. Valid makes and breaks must behave as they do now.

The sub-cache stores every match twice. `_discoveryToDiagramContents` maps a discovery content to a list of diagram contents, and `_diagramToDiscoveryContents` maps a diagram content back to its one discovery content. Nothing ties the two fields together except the methods that write to both, so each of those methods has to keep them in step by itself.

`MakeMatch` does this properly, because it adds to both maps one after the other. `BreakMatch` does not. It removes the pair from the forward map using both arguments, but it removes from the reverse map using `diagramContent` alone. The reverse removal never asks which discovery content the diagram content is matched to, so it succeeds for any `discoveryContent` the caller passes.

Take discovery contents d1 and d2 and a diagram content s, with d1 and s matched. Under the present lines, `BreakMatch(d2, s)` finds no list for d2, so `firstResult` is false. The reverse removal finds s and deletes it, so `secondResult` is true. The method then queues a `MatchBroken` change for d2 and s, which were never a pair, and returns true.

The damage outlasts that call. The forward map still lists s under d1, while the reverse map no longer knows s. If a caller then tries to repair things with `MakeMatch(d1, s)`, the first check in `MakeMatch` finds s in the list for d1 and returns early, so the reverse entry is never restored. If the caller instead makes d3 and s, the reverse lookup misses, no exception is thrown, and s ends up in the lists of both d1 and d3.

There is a `Log.Assert` in `BreakMatch` that compares the two results, so the mismatch is not entirely silent. However, it runs after both removals, so the reverse entry is already gone whatever the assertion does. Whether `Log.Assert` only records the failure or also stops the caller still has to be checked, but in neither case does it protect the data.

The smallest repair would be a comparison in `BreakMatch`: look up s in the reverse map and return false if it belongs to another discovery content. That would fix this one symptom, but the rule that both maps agree would still be spread over several methods and two fields. I would rather give the rule one owner, so that no method of the sub-cache can update one direction without the other.

`MatchedHardwareDictionary` is the natural owner. It is a private nested class that already holds the one-to-many side and already has an `Add` and a `Remove` that take a whole pair. I let it hold the reverse lookup as well, as `_keysByValue` beside `_valuesByKey`, and I add `TryGetKey` for reading that direction. The separate reverse field in the sub-cache then goes away. I keep the class name and the field name `_discoveryToDiagramContents`, because reading from discovery to diagram works as before.

In the new `Remove`, the pair has to exist before anything changes. The value must be known in `_keysByValue`, the key must have a list, and `values.Remove(value)` must succeed. If any of these fails, the method returns false with both dictionaries untouched. Otherwise it drops an empty list, removes the reverse entry and returns true. I look up the key before evaluating the condition and look up the value as the first test in it, so a null key or a null value still causes an `ArgumentNullException`, as it does today.

The same example now comes out differently. With d1 and s matched, `BreakMatch(d2, s)` finds no list for d2, returns false and queues nothing. s is still matched to d1 in both directions. A following `MakeMatch(d1, s)` is a true no-op, and `MakeMatch(d3, s)` throws the existing `ArgumentException`, because s already belongs to d1.

A correct break behaves as before. If d1 has the list s1 and s2, `BreakMatch(d1, s1)` returns true under both the present and the new lines, queues one `MatchBroken` change for d1 and s1, and leaves s2 in the list. Breaking d1 and s2 afterwards empties the list, so the key d1 is removed as well, which is what the present code already does.

`Add` needs a careful order for the same reason. It looks up the list for the key first, which rejects a null key, and then calls `_keysByValue.Add`, which throws if the value is null or already has a key. Only after that does it create or extend the list. A failed `Add` therefore changes neither direction. `MakeMatch` checks for an existing key beforehand, so its own message about content that already matches is still the one a caller sees.

With both directions reliable, `MakeMatch` no longer needs its opening scan through the diagram contents of the discovery content. The lookup by diagram content answers both questions: the same discovery content means the match already exists and nothing is queued, and a different one means the exception. The overload of `Remove` that takes only a key also has to go, since it would delete a whole list and leave its reverse entries behind. Its only visible job is clearing an emptied list, which the pair removal now does directly. The assertion goes too, because there are no longer two independent results to compare.

The synchronizing controller calls `BreakMatch` and ignores the returned value, so the corrected return cannot confuse it. If it ever passes a pair that is not matched, though, the old match now survives, and making a different match for the same diagram content afterwards throws where today it slips through. I think that is the right outcome, since today's success leaves the diagram content listed under two discovery contents. The callers probably pass the pair they really hold, but it is worth checking. I also reword the `returns` text on the public `BreakMatch`, because "the content was matched" is exactly the loose reading that allows this fault.

The main test should match d1 and s, call `BreakMatch(d2, s)` inside a batch, and check that it returns false, that no additional change is queued and that both query directions still pair d1 with s. A second test should then break d1 and s and expect true with a single `MatchBroken` change. A third should give one discovery content two diagram contents, break one, and confirm that the other is still found from both sides. It is also worth checking that making an existing match again queues nothing and that pairing a matched diagram content elsewhere still throws.

@@ -57,7 +57,7 @@
         /// <param name="discoveryContent">The known content</param>
         /// <param name="diagramContent">The specified content</param>
         /// <param name="matchType">Indicates the type of match that should be broken</param>
-        /// <returns>True if the content was matched</returns>
+        /// <returns>True if the two contents were matched to each other; otherwise false, and no match is changed</returns>
         public bool BreakMatch(ISystemModelContent discoveryContent, ISystemModelContent diagramContent, HardwareMatchType matchType)
         {
             ThrowIfNoChangeInProgress();
@@ -334,12 +334,10 @@
         {
             private readonly HardwareMatchType _type;
 
-            //The map of discovery to diagram content. More than one diagram content can be matched with a single discovery content
+            // The matched pairs of discovery and diagram content, which can be looked up from either side.
+            // More than one diagram content can be matched with a single discovery content, but a diagram
+            // content is matched with at most one discovery content.
             private readonly MatchedHardwareDictionary<ISystemModelContent, ISystemModelContent> _discoveryToDiagramContents = new MatchedHardwareDictionary<ISystemModelContent, ISystemModelContent>();
-
-            // Only one diagram content should be matched with a discovery content, so we
-            // can have a single dictionary in the other direction
-            private readonly Dictionary<ISystemModelContent, ISystemModelContent> _diagramToDiscoveryContents = new Dictionary<ISystemModelContent, ISystemModelContent>();
 
             // A pending list of match changes
             private readonly List<MatchChange> _matchChanges = new List<MatchChange>();
@@ -377,16 +375,11 @@
             /// </remarks>
             public void MakeMatch(ISystemModelContent discoveryContent, ISystemModelContent diagramContent)
             {
-                // Making an existing match again is a no-op and records no change.
-                if (MatchDiscoveryContentToDiagram(discoveryContent).Any(result => result.Content == diagramContent))
-                {
-                    return;
-                }
-
                 ISystemModelContent correspondingDiscoveryContent;
                 // A diagram content matches at most one discovery content; re-pairing it with a
-                // different one throws instead of silently replacing it.
-                if (_diagramToDiscoveryContents.TryGetValue(diagramContent, out correspondingDiscoveryContent))
+                // different one throws instead of silently replacing it. Making an existing match
+                // again is a no-op and records no change.
+                if (_discoveryToDiagramContents.TryGetKey(diagramContent, out correspondingDiscoveryContent))
                 {
                     if (discoveryContent != correspondingDiscoveryContent)
                     {
@@ -396,8 +389,6 @@
                 }
 
                 _discoveryToDiagramContents.Add(discoveryContent, diagramContent);
-                // Both maps are updated together; BreakMatch asserts they stay in step.
-                _diagramToDiscoveryContents[diagramContent] = discoveryContent;
 
                 var change = new MatchChange(discoveryContent, diagramContent, MatchChangeType.MatchMade);
                 _matchChanges.Add(change);
@@ -408,18 +399,16 @@
             /// </summary>
             public bool BreakMatch(ISystemModelContent discoveryContent, ISystemModelContent diagramContent)
             {
-                var firstResult = _discoveryToDiagramContents.Remove(discoveryContent, diagramContent);
-                var secondResult = _diagramToDiscoveryContents.Remove(diagramContent);
-                // The reverse map is authoritative for the return value and the recorded change.
-                Log.Assert(3098382960, (secondResult == firstResult), "Expected the same result in both directions when trying to break a match.");
-
-                if (secondResult)
-                {
-                    var change = new MatchChange(discoveryContent, diagramContent, MatchChangeType.MatchBroken);
-                    _matchChanges.Add(change);
-                }
-
-                return secondResult;
+                // Only the exact pair is broken. A diagram content that is matched to some other
+                // discovery content keeps that match, and no change is recorded.
+                if (!_discoveryToDiagramContents.Remove(discoveryContent, diagramContent))
+                {
+                    return false;
+                }
+
+                var change = new MatchChange(discoveryContent, diagramContent, MatchChangeType.MatchBroken);
+                _matchChanges.Add(change);
+                return true;
             }
 
             #endregion
@@ -455,7 +444,7 @@
                 ISystemModelContent content;
                 // A match whose discovery content is no longer rooted is treated as absent without
                 // being removed.
-                if (!_diagramToDiscoveryContents.TryGetValue(diagramContent, out content) || !content.IsRooted())
+                if (!_discoveryToDiagramContents.TryGetKey(diagramContent, out content) || !content.IsRooted())
                 {
                     return Enumerable.Empty<HardwareMatchQueryResult<ISystemModelContent>>();
                 }
@@ -545,7 +534,9 @@
             #region MatchedHardwareDictionary Class
 
             /// <summary>
-            /// A dictionary of <typeparamref name="TKey"/> to <see cref="List{T}"/> of <typeparamref name="TValue"/> values.
+            /// A dictionary of <typeparamref name="TKey"/> to many <typeparamref name="TValue"/> values, in which each
+            /// value belongs to a single key. Pairs can be looked up from either side, and every change is applied
+            /// to both directions or to neither.
             /// </summary>
             /// <typeparam name="TKey">Type of the key of this dictionary</typeparam>
             /// <typeparam name="TValue">Type of each of the values associated with the key in this dictionary</typeparam>
@@ -553,7 +544,8 @@
             {
                 #region Data Members
 
-                private readonly Dictionary<TKey, List<TValue>> _dictionary = new Dictionary<TKey, List<TValue>>();
+                private readonly Dictionary<TKey, List<TValue>> _valuesByKey = new Dictionary<TKey, List<TValue>>();
+                private readonly Dictionary<TValue, TKey> _keysByValue = new Dictionary<TValue, TKey>();
 
                 #endregion
 
@@ -564,48 +556,65 @@
                 /// y] gives (A,x) and (A,y).
                 /// </summary>
                 public IEnumerable<KeyValuePair<TKey, TValue>> KeyValuePairs
-                    => _dictionary.SelectMany((KeyValuePair<TKey, List<TValue>> pair) => pair.Value, (pair, value) => new KeyValuePair<TKey, TValue>(pair.Key, value));
+                    => _valuesByKey.SelectMany((KeyValuePair<TKey, List<TValue>> pair) => pair.Value, (pair, value) => new KeyValuePair<TKey, TValue>(pair.Key, value));
 
                 #endregion
 
                 #region Public Methods
 
+                /// <summary>
+                /// Adds the pair. It throws if the value already belongs to a key.
+                /// </summary>
                 public void Add(TKey key, TValue value)
                 {
                     List<TValue> valueList;
-                    if (!_dictionary.TryGetValue(key, out valueList))
+                    var hasValues = _valuesByKey.TryGetValue(key, out valueList);
+                    // This is the first mutation, so a rejected value leaves both directions as
+                    // they were.
+                    _keysByValue.Add(value, key);
+                    if (!hasValues)
                     {
                         valueList = new List<TValue>();
-                        _dictionary[key] = valueList;
+                        _valuesByKey[key] = valueList;
                     }
                     valueList.Add(value);
                 }
 
-                public bool Remove(TKey key)
-                {
-                    return _dictionary.Remove(key);
-                }
-
+                /// <summary>
+                /// Removes the pair. A value that belongs to a different key is left alone.
+                /// </summary>
+                /// <returns>True if the value belonged to the key</returns>
                 public bool Remove(TKey key, TValue value)
                 {
                     List<TValue> values;
-                    if (!_dictionary.TryGetValue(key, out values))
+                    var hasValues = _valuesByKey.TryGetValue(key, out values);
+                    if (!_keysByValue.ContainsKey(value) || !hasValues || !values.Remove(value))
+                    {
                         return false;
-
-                    var removed = values.Remove(value);
+                    }
+
                     // Empty lists are removed so TryGetValue never returns an empty collection and
                     // KeyValuePairs holds no unused keys.
                     if (values.Count == 0)
                     {
-                        Remove(key);
+                        _valuesByKey.Remove(key);
                     }
-                    return removed;
+                    _keysByValue.Remove(value);
+                    return true;
+                }
+
+                /// <summary>
+                /// Gets the single key that the value belongs to.
+                /// </summary>
+                public bool TryGetKey(TValue value, out TKey key)
+                {
+                    return _keysByValue.TryGetValue(value, out key);
                 }
 
                 public bool TryGetValue(TKey key, out IReadOnlyCollection<TValue> values)
                 {
                     List<TValue> valueList;
-                    var result = _dictionary.TryGetValue(key, out valueList);
+                    var result = _valuesByKey.TryGetValue(key, out valueList);
                     // On a miss, values is null; callers must check the returned bool first.
                     values = valueList;
                     return result;
